Toolbox entries do not reliably say when what they offer has changed. A node entry can become placeable or stop being placeable, or get a different node, without listeners being told about it. A two-point entry announces nothing at all, and after its template is replaced it keeps returning the image of the old figure. Listeners should hear when placeability flips, when the count index changes, when the template is replaced and when an image has to be read again. A replaced figure must show its own image, while an image assigned from outside stays in place.

The toolbox entries are mutable objects that a menu draws from, so they have to be honest about when their visible state moves. A node entry already has a PropertyChanged event, but it is raised only from the AantalOpGrondplan setter. Everything else that affects what the entry shows or allows changes in silence, and the two-point entry has no event to subscribe to.

IsPlaceable is a computed value: CountIndex at least AantalOpGrondplan. It therefore has two inputs. CountIndex is a plain automatic property, so moving it tells nobody anything. The AantalOpGrondplan setter raises two notifications around clearing the image, but it raises the same two whether or not the comparison changed its outcome. A listener interested in placeability has nothing specific to react to.

Take an entry with AantalOpGrondplan at 3 and CountIndex going from 2 to 5. Under the present lines IsPlaceable goes from false to true and no event fires. With the new setter the entry raises CountIndex and then IsPlaceable. Take another with CountIndex at 1 while AantalOpGrondplan goes from 0 to 1 and then to 2. The first step leaves IsPlaceable true, so only the two existing notifications appear; the second makes it false, and IsPlaceable follows them as a third.

I want the placeability notification to mean a real flip, not merely that an input moved. Both setters therefore remember the answer before they store the value and compare it afterwards, through one small shared method so the rule exists once. The existing notifications in the AantalOpGrondplan setter keep their order and their names, and the new one comes after them. A listener that filters on the image name, as the situation plan menu item does, sees the same sequence for that name as before.

Assigning Node clears the base image and stores the new node, but says nothing. The menu item keeps an icon of its own made from Image and reacts to the Image notification, so a replaced node probably leaves the old icon on screen. Raising Image at the end of the setter closes that gap. It has to come after the field is stored, because a listener may read Image at once, and at that moment the render must use the new node. I raise it even when the same node is assigned again, since the setter clears the image in that case too.

The two-point entry has a worse problem than silence. Its Image getter returns the cached base image whenever there is one, and Template is an automatic property that never touches that cache. Suppose the template is figure A, Image has been read, and the template then becomes figure B. Today the next read returns the render of A, unless a raster scale change happens to force a fresh one. The grondplan screen does assign a figure to the Template of an existing toolbox item, so the sequence is an ordinary one. With the new setter the render of A is disposed and the next read renders B.

Simply clearing the image on every template change would be wrong, though. Image has a public setter, and an entry can carry a picture somebody assigned, possibly in an object initializer that sets Image before Template. Clearing then would throw away something the entry cannot recreate. Testing whether the old template was a figure is not precise enough either, because a figure entry may also hold an assigned picture. What matters is who produced the image, so I record exactly that: the getter marks its own render, and the override setter takes the mark away again.

That mark works because the getter stores its render through the base property and so bypasses the override. Only assignments through the override reset it, including the entry's own assignment of null when it drops a render. If an image is assigned from outside and the template then changes, Image still returns the assigned one and no Image notification goes out, because nothing about it changed.

There is one more case where the picture changes without a render having been dropped. An entry whose template is not a figure returns null when no image is assigned; give it a figure and it can suddenly produce one. So Image is also announced when there is no cached image at all. I decide this before raising anything, because a listener to the Template notification may read Image and fill the cache, which would otherwise suppress the second notification. For the same reason the old render is dropped before the first event, so that nobody is handed a picture about to be disposed.

Assigning the same template instance again returns early, by reference. I prefer that over an equality operator, because a different instance that happens to compare equal may still have been altered separately. A figure that is modified in place while staying the same object is not detected, just as today.

I considered moving the event into the common base class. Plain entries have nothing that needs announcing here, and the node entry's event already has a subscriber and its own raising code, so I leave it where it is and let the two-point entry implement the same standard interface. The menu probably subscribes only to node entries, so it would still have to listen to two-point entries before their icons follow a replaced template. That belongs to the menu, and Image itself is correct from this side without it.

Tests should pin the flips in both directions, the absence of an IsPlaceable notification when an input moves without changing the answer, and silence when CountIndex receives an equal value. For the two-point entry they should cover figure to figure, an assigned image surviving a template change, a null image becoming available, and a listener reading Image from inside the Template notification. For Node, a listener that reads Image during the notification should get the new node's render.

@@ -86,6 +86,8 @@
                 // image a second time.
                 base.Image = null;
                 this._node = value;
+                // Raised last, so a listener that reads Image right away renders the new node.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
             }
         }
 
@@ -108,7 +110,23 @@
         /// </summary>
         public bool IsEendraadschemaNode { get; set; }
 
-        public int CountIndex { get; set; }
+        private int _countIndex;
+        /// <summary>
+        /// The number <see cref="AantalOpGrondplan"/> is compared with to decide <see cref="IsPlaceable"/>.
+        /// </summary>
+        public int CountIndex
+        {
+            get { return this._countIndex; }
+            set
+            {
+                if (this._countIndex == value) return;
+                var wasPlaceable = this.IsPlaceable;
+                this._countIndex = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountIndex)));
+                this.NotifyIfPlaceableChanged(wasPlaceable);
+            }
+        }
+
         private int _aantalOpGrondplan;
         /// <summary>
         /// How many of this node element are placed on the grondplan. Changing it drops the cached image
@@ -122,19 +140,33 @@
                 // Returns early on an equal value, so no change events fire and the cached image
                 // stays.
                 if (this._aantalOpGrondplan == value) return;
+                // Read before the new count is stored, to tell afterwards whether it flipped.
+                var wasPlaceable = this.IsPlaceable;
                 this._aantalOpGrondplan = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ResourceStrings.GetString(-1795071779)));
                 // Goes through the override, which disposes the old image before clearing it; the
                 // next read renders again with the new count.
                 this.Image = null;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ResourceStrings.GetString(-1794918819)));
+                this.NotifyIfPlaceableChanged(wasPlaceable);
             }
         }
 
         /// <summary>
         /// <c>true</c> while <see cref="CountIndex"/> is at least <see cref="AantalOpGrondplan"/>.
+        /// A change of either one raises <see cref="PropertyChanged"/> for this property when the
+        /// outcome flips.
         /// </summary>
         public bool IsPlaceable { get { return this.CountIndex >= this.AantalOpGrondplan; } }
+
+        /// <summary>
+        /// Announces <see cref="IsPlaceable"/> when it differs from <paramref name="wasPlaceable"/>.
+        /// </summary>
+        private void NotifyIfPlaceableChanged(bool wasPlaceable)
+        {
+            if (this.IsPlaceable == wasPlaceable) return;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaceable)));
+        }
 
         /// <summary>
         /// Renders the node into the shared <see cref="GrondplanToolBoxItem.Image"/> on first access,
@@ -211,13 +243,35 @@
     /// <summary>
     /// A toolbox entry for a two-point grondplan template, drawn from its rendered <see cref="GrondplanToolBoxItem.Image"/>.
     /// </summary>
-    public partial class GrondplanToolBoxTwoPointElement : GrondplanToolBoxItem
+    public partial class GrondplanToolBoxTwoPointElement : GrondplanToolBoxItem, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private Valdator.Ixdevik.Model.TwoPointGrondplanElement _template;
+        /// <summary>
+        /// <c>true</c> while the cached image was rendered from the template rather than assigned.
+        /// </summary>
+        private bool _imageIsRendered;
+
         public GrondplanToolBoxTwoPointElement() { }
         /// <summary>
-        /// The template that places a new instance on the grondplan.
-        /// </summary>
-        public Valdator.Ixdevik.Model.TwoPointGrondplanElement Template { get; set; }
+        /// The template that places a new instance on the grondplan. Replacing it drops an image that
+        /// was rendered from the previous template; an image assigned from outside is kept.
+        /// </summary>
+        public Valdator.Ixdevik.Model.TwoPointGrondplanElement Template
+        {
+            get { return this._template; }
+            set
+            {
+                if (ReferenceEquals(this._template, value)) return;
+                this._template = value;
+                // Decided before any event is raised, because a listener may read Image and fill
+                // the cache again.
+                var imageChanges = this._imageIsRendered || base.Image == null;
+                if (this._imageIsRendered) this.Image = null;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Template)));
+                if (imageChanges) this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+            }
+        }
         public bool TemplateIsSelectable { get; set; }
         /// <summary>Renders the template's figure on first access, and again when the raster scale has changed.</summary>
         public override IMatrix Image
@@ -231,10 +285,14 @@
                 // Templates that are not figures have no image, and null is returned.
                 if (!(this.Template is Valdator.Ixdevik.Model.Figuur currentFigure)) return null;
                 base.Image = RenderToBitmap(currentFigure);
+                this._imageIsRendered = true;
                 return base.Image;
             }
             set
             {
+                // Only the getter marks an image as rendered; it stores through the base setter and
+                // does not pass here.
+                this._imageIsRendered = false;
                 // The replaced image is disposed before it is overwritten, so a render is never
                 // left undisposed; errors from disposal are ignored.
                 if (base.Image is System.IDisposable disposable) { try { disposable.Dispose(); } catch { } }
